The dark man tests do not separate choosing the crucifix from merely owning it. The only banishing run carries the crucifix, the hook and the noose together, while the run that ends in the screamer has no bag at all, so its outcome could come from the missing bag rather than the missing choice. Please cover a player who has the full bag but leaves the crucifix in it, and one who banishes the man without taking the noose. The banishing should also be shown to last beyond the time when the screamer would have killed.

The scene has one rule that matters: what the player holds when clicking the man decides whether he goes or kills. The header comment says so, and adds that the crucifix has to be chosen from the bag. The tests touch both outcomes, but the two runs differ in so many ways at once that they do not prove which difference counts.

In the banishing test the setup calls `Bag()`, sets `crestHit.crestInventory` and `HookHit.hookInventory`, gives the hook number 2 and turns on `Inventory.showInventory`. The player then takes the noose, calls `Slot(1)` and clicks `ManColider`. In the bare-hands test the setup is only `crestHit.crestInventory = true` followed by `Scane7()`. Its comment explains the screamer by saying that no bag slot is chosen, which is true, but there is no bag in that run to choose from. A regression where owning the crucifix with the bag set up is enough to banish the man could pass both tests, because neither combines the bag with an unused crucifix.

The fix is a controlled pair. I want a run that matches the banishing one in everything up to the click, noose included, with `Slot(1)` left out. The noose must still report slot 3, which confirms that the hook is really counted, and then the click must leave `crestcoliderman.mangone` false, start the man's animation and kill between 6.9 s and 7.1 s. Those are the same bounds that the bare-hands comment already gives, so I am not introducing a new timing rule.

The second gap is the noose. The banishing run always takes it first, so the crucifix working could quietly depend on it. I add a run with the same bag that goes straight to `Slot(1)` and the man, and asserts that `HangHit.hangInventory` is false while `mangone` is true. After 1.4 s `man` must be gone. I do not assert which button leads onward in that run: whether that depends on the noose still has to be checked, and it is not what this case is for.

That run is also the right place to show that banishing is final. Waiting only for the man to vanish says nothing about a kill that is still scheduled, since a death lands about seven seconds after the click. Running another 6 s after the first 1.4 s brings the clock to 7.4 s, past the 7.1 s upper bound. At that point `deadScane2.dead` must be false and `man_screamer2` must not be playing. If a change started the delayed kill on every click, a check at 1.4 s would see a living player, while this one would see a dead one.

Three runs now need the identical bag, and the comparison is only worth something if it really is identical. So the setup moves into one helper, `EnterWithBag`, which keeps the present order: the bag first, then the held items, then the scene. The alternative is to copy the five lines of preparation into each test, but then someone could alter one copy and the pair would stop differing by the choice alone. I make the helper an instance method because `Bag()` is called today from an instance test, and an instance method is right whether or not `Bag()` is static. The bare-hands test keeps its own smaller setup, since having no bag is now its point.

I considered turning the cases into one theory with flags for the bag, the noose and the choice. The outcomes need quite different assertions and waits, so the body would branch on its own parameters and a failing row would be harder to read. Separate facts with descriptive names fit the style already used here.

Two small checks sharpen the existing tests. In the banishing test I assert that `mangone` is still false right after `Slot(1)`, so the click on the man has to be what banishes him, not the selection. In the bare-hands test I assert that the noose has actually been taken, besides its number being 2, so that run also shows that owning the noose does not protect the player. I reword its comment to say that there is no bag, and I extend the header to state the wider rule.

The new cases rely on static state such as `mangone`, `dead` and `hangInventory` starting clean for every test. The bare-hands test already needs that, because it expects slot 2 with no hook while the other test sets one, so the base class probably resets it. Nothing in the game scripts has to change, and every present assertion stays as strict as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the dark man in Scane7 with the scene's scripts. The noose's slot follows the items held
  * before it, and what the player holds when clicking the man decides the outcome. The crucifix
- * chosen from the bag banishes him; bare hands start the screamer, which kills after a delay.
+ * chosen from the bag banishes him for good, with or without the noose; bare hands start the
+ * screamer, which kills after a delay, even when the crucifix is still in the bag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,8 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void Noose_taken_then_the_crucifix_banishes_the_man()
+    /// <summary>Enters Scane7 with the bag, holding the crucifix and the hook, no slot chosen.</summary>
+    void EnterWithBag()
     {
         Bag();
         crestHit.crestInventory = true;
@@ -38,6 +39,12 @@
         HookHit.hookNum = 2;
         Inventory.showInventory = true;
         Scane7();
+    }
+
+    [Fact]
+    public void Noose_taken_then_the_crucifix_banishes_the_man()
+    {
+        EnterWithBag();
         Assert.Equal(new[] { "Hail the man", "Back to glade" }, new[] { Label(3), Label(4) });
         Assert.True(Playing("piano_drop"));
 
@@ -47,7 +54,9 @@
         Assert.Equal(3, HangHit.hangNum);
         Assert.StartsWith("You grab the rope and it slips into your hands easily.", Narration);
 
+        // Choosing the crucifix is not enough; it is the click on the man that banishes him.
         Slot(1);
+        Assert.False(crestcoliderman.mangone);
         Host.Click(GameObject.Find("ManColider"));
         Assert.True(crestcoliderman.mangone);
         Assert.StartsWith("You take out the crucifix and at that very moment the dark man starts to tremble.", Narration);
@@ -62,6 +71,39 @@
     }
 
     [Fact]
+    public void Crucifix_without_the_noose_banishes_the_man_for_good()
+    {
+        EnterWithBag();
+        Slot(1);
+        Host.Click(GameObject.Find("ManColider"));
+        Assert.True(crestcoliderman.mangone);
+        Assert.False(HangHit.hangInventory);
+        Host.Run(1.4f);
+        Assert.Null(GameObject.Find("man"));
+        // 7.4 s after the click is past the moment the screamer would have killed.
+        Host.Run(6f);
+        Assert.False(deadScane2.dead);
+        Assert.False(Playing("man_screamer2"));
+    }
+
+    [Fact]
+    public void Crucifix_left_in_the_bag_does_not_stop_the_screamer()
+    {
+        EnterWithBag();
+        Host.Click(GameObject.Find("hang"));
+        Assert.Equal(3, HangHit.hangNum);
+
+        // The same bag and noose banish the man once slot 1 is chosen; here it is not.
+        Host.Click(GameObject.Find("ManColider"));
+        Assert.False(crestcoliderman.mangone);
+        Assert.True(GameObject.Find("man").GetComponent<Animation>().isPlaying);
+        Host.Run(6.9f);
+        Assert.False(deadScane2.dead);
+        Host.Run(0.2f);
+        Assert.True(deadScane2.dead);
+    }
+
+    [Fact]
     public void Bare_hands_bring_the_screamer_and_the_noose_takes_slot_two()
     {
         crestHit.crestInventory = true;
@@ -69,9 +111,10 @@
         Host.Click(GameObject.Find("hang"));
         // With no hook held, the noose takes slot 2.
         Assert.Equal(2, HangHit.hangNum);
+        Assert.True(HangHit.hangInventory);
 
-        // No bag slot is chosen, so the click starts the screamer; the kill lands between 6.9 s
-        // and 7.1 s after it.
+        // There is no bag to choose from, and owning the noose does not help, so the click starts
+        // the screamer; the kill lands between 6.9 s and 7.1 s after it.
         Host.Click(GameObject.Find("ManColider"));
         Assert.False(crestcoliderman.mangone);
         Assert.False(Shown(3));
